In the nose cleaning mini game, animations started in one round carry on after that round has failed or a new one has begun. A fill still running after a failed press keeps moving the freshly emptied syringe, can make the first press of the next try count as too quick, and spoils where that step starts. A win animation left running can likewise move the camera and finish a later round. The syringe also jumps to its target before each step's fill plays. Failing or starting a round should end whatever still runs, and each step should fill smoothly from what is shown.

The object is reused for every try, as the comment in OnMiniGameStart says, so whatever a round leaves behind is there when the next one begins. The method resets values: the step count, the stored fill, the completed flag, the syringe, the slimes and the camera position. It does not touch the tweens. A tween is not a value that can be overwritten once; it writes again on every update until it ends, so resetting the things it writes to does not help while it is alive.

The clearest case follows from the rule for quick presses. Syringe_OnPressed treats a press as a fail when _stepTween is still active, and Fail only counts and calls FailMiniGame with 0f. Nothing stops the step that made the press too quick. So the very situation that causes a fail is one in which a fill is guaranteed to be running, with up to 0.4 seconds left. If the next round comes quickly, which is probable given the 0f, the old fill reaches into it.

Take numbers. The first press calls StepChanged with 2, and the target is 1 - 2/3, about 0.333. A second press 0.1 seconds later fails the round. Suppose the next round starts at 0.2 seconds. The syringe is set to 0, and on the next update the old tween puts it back somewhere short of 0.333 and keeps going. A press before 0.4 seconds finds _stepTween active and fails the new round, although the player has done nothing wrong in it.

Waiting does not save the player either. When the old tween completes, its callback stores 0.333 in _fillAmount, after the reset has put 0 there. The first proper press of the new round then runs from 0.333 to 0.333, so the step shows no movement at all. With the tween stopped on the fail and the fill reset at the start, that same press runs from 0 to 0.333, as it does in a first round.

The win has the same weakness in a longer form. It is a chain of camera moves, each started from the completion of the one before, and only the middle move is kept in _tween. The first and the last are not held anywhere, so the chain cannot be reliably cancelled from outside. Added up it takes 0.8 + 0.4 + 0.5 + 1 + 0.5, so 3.2 seconds, and it ends in FinishMiniGame. If a round starts inside that time, the camera is pulled away from its start position and the new round is finished without a press.

There is also a smaller fault in StepChanged itself. It sets the syringe to the target straight away and then starts a tween from the stored fill. On the second step that means 0.667 is set first and the animation then begins from 0.333, which can show as a jump forward and back. The tween already reaches the target on its own, so the early write serves nothing and I drop it.

For the win I put the moves into one DOTween sequence held in a single field. I could keep the nested callbacks and assign each new move to _tween, but then correctness depends on every link remembering to do so, and the shape stays hard to read. A sequence states the order and the pauses in one place, and killing it kills every move, the WIN_TWO callback and the final FinishMiniGame together. The durations, targets and pauses are the same, and the target still comes from localPosition, so the camera keeps its z.

Another way would be a flag or a round number that each callback checks before acting. That stops the late effects at completion but not the writes on each update unless the check is repeated there too, and _stepTween would still be active, so the false fail would remain. Ending the tweens removes the cause. I use a plain Kill rather than completing them, because completing would run the completion callbacks, and for the last step that means winning a round that has just failed.

The stopping belongs in two places. Starting a round must do it, since a round may begin by some route other than a fail, and it has to come before the resets. Fail must do it as well, and before FailMiniGame, because that call may lead to a new round directly. Fail is public, so it can also be called during the last step or the win; today the win would still play out and finish a round that has failed, and with both tweens stopped it does not.

The visible effect of that in Fail is that the syringe freezes where it is instead of running on to the step's target. I think that suits a press that came too soon. It does mean the stored fill can no longer be something written only at completion, because a stopped step never completes. So _fillAmount now follows every write to the syringe, through one helper that also moves the slimes, and the next step always continues from what is on screen.

That also settles what happens when StepChanged, which is public, is called while a step is running. At present two tweens would then write to the same syringe, and the later one would start from an old fill. Now the running step is ended first and the new one picks up from its current value. For example, a step to 0.667 that is cut off at 0.5 hands over at 0.5, and a step to 0 left fills from there to 1. Since _stepTween then holds the only live step, the check for quick presses stays meaningful.

Some things I deliberately leave alone. OnProgressChanged is raised only while a step fills, not by the reset, so listeners do not receive a new kind of call. One detail does shift: the slimes are now moved before the event is raised rather than after it, so a listener sees syringe and slimes agree. The number of steps per round gets one name because both the reset and the fill formula rely on it, and it keeps its value of 3, so the formula described above StepChanged still holds.

What I still have to check is how the base class goes on after FailMiniGame. I assume a failed round is followed by OnMiniGameStart before presses count again, which is what the comment there suggests. If presses counted without it, the step count would already be lowered and the next step would simply carry on from the frozen fill. A fail during the last step would leave no steps to press, so that assumption matters most there. The stop itself has to be harmless when nothing has run yet, hence the null-conditional calls on both fields.

A test in play mode should pin down the quick fail first: press twice within 0.4 seconds, start a new round, wait, and expect the syringe and slimes to stay at 0 and one press to run from 0 to about 0.333 without raising FailCount. A second should start a round during the win and expect the camera to stay at its start position and no finish to arrive. A third should play an undisturbed win and expect WIN_TWO after the pan and the finish after the return, so that moving to a sequence is shown to keep the order.

@@ -6,6 +6,8 @@
 {
     public class NoseCleaningMiniGame : BaseMiniGame
     {
+        private const int StepsPerRound = 3;
+
         public Syringe Syringe;
         public int StepCount;
         public int FailCount;
@@ -13,9 +15,11 @@
         public Transform CameraTransform;
 
         private bool _completed;
+        // The fill the syringe shows now, also in the middle of a step.
         private float _fillAmount;
 
-        private Tween _tween;
+        // The whole camera move after the last step, up to the end of the round.
+        private Tween _winTween;
         private Tween _stepTween;
         private Vector3 _cameraStartPosition;
 
@@ -37,13 +41,12 @@
         protected override void OnMiniGameStart()
         {
             // The object is reused for every try, so each round starts with three steps, an empty
-            // syringe and the camera where it started.
-            StepCount = 3;
-            _fillAmount = 0f;
+            // syringe and the camera where it started. Tweens of the last round have to end first, as
+            // they would write over these values.
+            StopRoundTweens();
+            StepCount = StepsPerRound;
             Completed = false;
-            Syringe.SetFillAmount(0f);
-            for (int i = 0; i < Syringe.Slimes.Length; i++)
-                Syringe.Slimes[i].SetAnimationTime(0f);
+            ApplyFill(0f);
             CameraTransform.localPosition = _cameraStartPosition;
         }
 
@@ -56,6 +59,7 @@
             if (IsWaitingForEnd || StepCount == 0)
                 return;
 
+            // This is always a step of the current round, as a new round stops the older ones.
             if (_stepTween.IsActive())
             {
                 Fail();
@@ -66,26 +70,35 @@
         }
 
         /// <summary>
+        /// Shows a fill from 0 to 1 on the syringe and the slimes, and keeps it as the value the next
+        /// step starts from.
+        /// </summary>
+        private void ApplyFill(float fill)
+        {
+            _fillAmount = fill;
+            Syringe.SetFillAmount(fill);
+            for (int i = 0; i < Syringe.Slimes.Length; i++)
+                Syringe.Slimes[i].SetAnimationTime(fill);
+        }
+
+        /// <summary>
         /// count is the number of steps left. The fill target is 1 - count/3, so 3 gives 0, 1 gives
         /// about 0.667 and 0 gives full.
         /// </summary>
         public void StepChanged(int count)
         {
             StepCount = count;
-            Syringe.SetFillAmount(1 - (float)count / 3);
+            float target = 1 - (float)count / StepsPerRound;
 
-            // The tween starts from the value stored when the previous tween completed, not from
-            // the syringe's current fill.
-            _stepTween = DOVirtual.Float(_fillAmount, 1 - (float)count / 3, 0.4f, y =>
+            // Only one step runs at a time. The tween starts from the syringe's current fill, also
+            // when it cuts the previous step short.
+            _stepTween?.Kill();
+            _stepTween = DOVirtual.Float(_fillAmount, target, 0.4f, y =>
             {
-                Syringe.SetFillAmount(y);
+                ApplyFill(y);
                 OnProgressChanged?.Invoke(y);
-                for (int i = 0; i < Syringe.Slimes.Length; i++)
-                    Syringe.Slimes[i].SetAnimationTime(y);
             }).OnComplete(() =>
             {
-                _fillAmount = 1 - (float)count / 3;
-
                 // Only the last step (count 0) plays the win animation and the camera moves.
                 if (count != 0)
                     return;
@@ -98,22 +111,22 @@
                 Vector3 localPosition = CameraTransform.localPosition;
                 localPosition.x = -0.4f;
                 localPosition.y = 0.0f;
-                CameraTransform.DOLocalMove(localPosition, 0.4f).SetDelay(0.8f).OnComplete(() =>
-                {
-                    _tween = CameraTransform.DOLocalMoveX(0.2f, 0.5f);
-                    _tween.OnComplete(() =>
-                    {
-                        BabyFaceAnimator.Play("WIN_TWO");
-
-                        var tween = CameraTransform.DOLocalMoveX(-0.3f, 0.5f);
-                        tween.SetDelay(1).OnComplete(() => FinishMiniGame(0f));
-                    });
-                });
+                // It is one sequence, so stopping it also stops the moves and the finish to come.
+                _winTween = DOTween.Sequence()
+                    .AppendInterval(0.8f)
+                    .Append(CameraTransform.DOLocalMove(localPosition, 0.4f))
+                    .Append(CameraTransform.DOLocalMoveX(0.2f, 0.5f))
+                    .AppendCallback(() => BabyFaceAnimator.Play("WIN_TWO"))
+                    .AppendInterval(1f)
+                    .Append(CameraTransform.DOLocalMoveX(-0.3f, 0.5f))
+                    .OnComplete(() => FinishMiniGame(0f));
             });
         }
 
         public void Fail()
         {
+            // A failed round must not go on filling, and must not be won afterwards.
+            StopRoundTweens();
             ++FailCount;
             FailMiniGame(0f);
         }
@@ -127,5 +140,17 @@
         {
             LoseGamePoints(point);
         }
+
+        /// <summary>
+        /// Ends the running step and the win sequence where they are. Their completion callbacks do
+        /// not run.
+        /// </summary>
+        private void StopRoundTweens()
+        {
+            _stepTween?.Kill();
+            _stepTween = null;
+            _winTween?.Kill();
+            _winTween = null;
+        }
     }
 }
